On the order form, a field prints either one bound value or a free text with only the order date or the form title inserted. A line such as "Page 3", or a phone pair that drops its separator when one number is missing, needs a binding number of its own.

Binding 28 should print the field's free text with every {n} replaced by what binding n prints. A part in square brackets that contains such marks should disappear when all its fields are blank, and otherwise print without the brackets. Existing binding numbers must print exactly what they print today.

The binding method turns a number into printable text, and most numbers give one bare value. Number 21 is just the page number, 30 is HTel, 31 is Tel. Only 26 and 27 combine the designer's free text with a value, and each is tied to one value: 26 inserts the order date in its long Korean form, 27 inserts the form title. Whoever lays out the form can write words around those two and around nothing else.

The consequence is visible in 29. It exists only to join Tel and HTel with " , " and trim the leftovers at the ends. That is a layout decision baked into code: a form that wants a slash, or a label before the number, cannot have it. Every new combination means another number and another build, although all the values are already reachable through the same method.

So I want one number whose free text can mention any other number. I take 28 because it sits next to 26 and 27, which are its closest relatives, and because it has no entry today. Unknown numbers print nothing, so a field bound to 28 is blank now and no useful output changes. Whether some stored form already carries 28 by accident still has to be checked, but such a field shows nothing at present.

The tempting shortcut is to let the existing "@@" marker work for every binding. I reject that because the raw text is passed in for every field, and for a plain binding it probably holds a sample or label that is ignored today. Giving it meaning there could change forms already in use. It would also allow only one value per text, which does not solve the phone pair. Filling marks inside number 0 is out for a similar reason: 0 promises to pass the text through untouched, and someone may have braces in it.

For the marks I use a number in braces, one to three ASCII digits. Three digits cover the highest binding, 102. Anything else in braces, such as {abc} or {1000}, stays as typed, so an ordinary brace does no harm. A mark with a number that has no binding prints nothing, which matches how that number behaves on its own.

Each mark is resolved by calling the same method again with the same view model, page and title, rather than through a second table of values. That way {18} and a field bound to 18 can never drift apart. The raw text handed to that inner call is empty, and this matters. If the original text were passed on, {28} would expand itself without end. With an empty text, {28} and {0} give nothing, while {26} and {27} give the bare date and title, because an empty template already returns the value alone.

Filling marks is not quite enough, as 29 shows with its trimming: a missing value leaves its separator behind. Trimming the ends only helps when the gap is at an end, and it would also eat punctuation the designer wanted. I prefer to let the text say which part depends on a value. A bracketed part prints when at least one of its fields is non-blank, and the brackets themselves go away. A bracketed part with no marks in it is ordinary text and keeps its brackets.

Take a text of "Page {21}" on page 3. Bound to 21 the field prints "3" and the words are lost; bound to 27 the text has no "@@", so it prints as the literal "Page {21}". Bound to 28 it is empty today and becomes "Page 3".

Now take "Tel {31}[ / {30}]" with Tel "555-0100" and an empty HTel. The bracketed part has one field and it is blank, so the slash goes with it and the result is "Tel 555-0100". With HTel "555-0199" the same text gives "Tel 555-0100 / 555-0199". Number 29 keeps giving "555-0100" in the first case and "555-0100 , 555-0199" in the second, since its entry is untouched.

The replacement has to be one pass over the text. If bracketed parts were resolved first and the remaining marks afterwards, a value that happens to contain "{21}" would be interpreted as layout. I therefore match a bracketed part or a single mark with one pattern, and inside a bracketed part I replace the marks once and return the result. Inserted values are never read again.

Some details follow from this. Brackets do not nest: only the innermost pair counts, so "[[{31}]]" prints the number inside literal brackets, and an unclosed bracket is plain text. Zero amounts formatted with "#,#" are empty, so a bracketed part around such an amount vanishes when it is zero, which suits a form. Number 18 is different, because it gives "(₩)" for zero and that counts as a value. I treat whitespace-only values as blank when deciding about a part.

The comments at the top of the file, on the class and on the method describe what the bindings print, so they need to mention 28 as well. Tests should pin down the page example, both phone cases, a bracketed part without marks, an unknown number, {28} inside its own text, and a value containing a mark that must come out verbatim. They should also hold 0, 26, 27 and 29 to their present results.

@@ -1,10 +1,11 @@
 /*
  * Maps a form field number to printable text from the order view model, the current page, the form
  * title and the cached own-company data. Code 0 passes the raw text through, 26 and 27 insert a
- * value into it, and 100 to 102 add the print time and program version. Unknown numbers and a null
- * view model print nothing.
+ * value into it, 28 fills any number of other fields into it, and 100 to 102 add the print time and
+ * program version. Unknown numbers and a null view model print nothing.
  */
 using System;
+using System.Text.RegularExpressions;
 using Alvolio.ERP.ViewModels.Doc;
 using Alvolio.ERP.Services;
 
@@ -12,12 +13,13 @@
 
 /// <summary>
 /// CalrirenPrt 양식관리 바인딩 필드 헬퍼
-/// Jumu 전용 — 주문 거래처/기본정보/합계/페이지/자사 지원
+/// Jumu 전용 — 주문 거래처/기본정보/합계/페이지/자사/필드 조합 지원
 /// </summary>
 public static class JumuBindHeader
 {
     /// <summary>
-    /// 바인딩 번호에 해당하는 실제 출력 텍스트 반환
+    /// 바인딩 번호에 해당하는 실제 출력 텍스트 반환.
+    /// 28번은 rawText 안의 {번호}를 해당 필드 값으로 채우고, [ ] 구간은 값이 있을 때만 출력
     /// </summary>
     public static string Get(int bind, JumuViewModel? vm, string rawText, int pageNo, string title)
     {
@@ -26,7 +28,8 @@
         // The "#,#" format prints zero as an empty string, so 18 gives "(₩)" for a zero Hap. Code
         // 29 trims commas and spaces only at the ends, so an empty HTel leaves just Tel. Code 51
         // gives a two-digit year and a hyphen, then the code left-padded to four digits (37
-        // becomes "0037").
+        // becomes "0037"). Code 28 calls back into this method for every {n} with an empty raw text,
+        // so {0} and {28} print nothing there, and {26} and {27} give the bare date and title.
         return bind switch
         {
             0 => rawText ?? "",
@@ -51,6 +54,7 @@
             21 => pageNo.ToString(),
             26 => Replace2(rawText, vm.Jday.ToString("yyyy년 MM월 dd일")),
             27 => Replace2(rawText, title),
+            28 => FillFields(rawText, vm, pageNo, title),
             29 => (vm.Tel + " , " + vm.HTel).Trim(' ', ','),
             30 => vm.HTel ?? "",
             31 => vm.Tel ?? "",
@@ -82,6 +86,17 @@
     }
 
     /// <summary>
+    /// One field mark such as {21}. Group 1 is the binding number.
+    /// </summary>
+    private static readonly Regex FieldMark = new Regex(@"\{([0-9]{1,3})\}");
+
+    /// <summary>
+    /// Either a part in square brackets or a single field mark. Brackets do not nest, so only the
+    /// innermost pair matches. Group 1 is set for a field mark only.
+    /// </summary>
+    private static readonly Regex PartOrField = new Regex(@"\[[^\[\]]*\]|\{([0-9]{1,3})\}");
+
+    /// <summary>
     /// Values 1 and 2 share one label, and any other value prints nothing.
     /// </summary>
     private static string VxLabel(int vx) => vx switch
@@ -100,6 +115,39 @@
         => string.IsNullOrEmpty(txt) ? (val ?? "") : txt.Replace("@@", val ?? "");
 
     /// <summary>
+    /// Replaces every {n} with the text of binding n, so "Page {21}" becomes "Page 3". A part in
+    /// square brackets prints without them, and only if one of its fields has a value:
+    /// "Tel {31}[ / {30}]" drops the slash when HTel is empty. Brackets without a field in them
+    /// are plain text. The text is read once, so marks inside an inserted value stay as they are.
+    /// </summary>
+    private static string FillFields(string txt, JumuViewModel vm, int pageNo, string title)
+    {
+        if (string.IsNullOrEmpty(txt)) return "";
+
+        // The raw text must be empty here, otherwise {28} would expand itself forever.
+        string Field(Match m) => Get(int.Parse(m.Groups[1].Value), vm, "", pageNo, title) ?? "";
+
+        string Part(Match m)
+        {
+            if (m.Groups[1].Success) return Field(m);
+
+            string inner = m.Value.Substring(1, m.Value.Length - 2);
+            if (!FieldMark.IsMatch(inner)) return m.Value;
+
+            bool hasValue = false;
+            string filled = FieldMark.Replace(inner, f =>
+            {
+                string val = Field(f);
+                if (!string.IsNullOrWhiteSpace(val)) hasValue = true;
+                return val;
+            });
+            return hasValue ? filled : "";
+        }
+
+        return PartOrField.Replace(txt, Part);
+    }
+
+    /// <summary>
     /// Read on each call. Falls back to "v1.0" when there is no entry assembly or it has no
     /// version.
     /// </summary>
